Once a wizard step's control has been given a translated text, there is no way back to the text it had before. Setting the control's translation ID to 0, the value for "not translated", leaves the old translation on screen, so the ID and the label disagree. Please make ID 0 bring back the untranslated text, both when a single control is updated at once and when the whole step is translated again, and let a step drop all its translations in one go. Text that code has written into a control since must not be overwritten.

The translation state of a step lives in translationMap, which ties a control name to a translation ID. TranslateControl and TranslateUI both read the ID and, when it is not 0, assign the result of GetTranslation to the control's Text. When the ID is 0 they do nothing to that control. That is right for a control that was never translated, but wrong for one that was: the earlier translation stays in place although the map now says there is none.

The cause is that the assignment to c.Text is destructive. The text the control had before is overwritten and kept nowhere, so by the time an ID goes back to 0 there is nothing to restore. Changing the condition on the ID is therefore not enough; something has to record the earlier text at the moment it is about to be replaced.

Take a label called labelInstructions that starts with the text "Pick a side", and suppose ID 21005 translates to "Kies een kant". Calling SetTranslationID("labelInstructions", 21005, true) shows "Kies een kant". Calling SetTranslationID("labelInstructions", 0, true) afterwards returns true today, yet the label still reads "Kies een kant". With the new code the second call returns true as well, and the label reads "Pick a side" again.

One option is to capture every control's text up front, when the names are first put in the map. I decide against it. A control whose text is filled in later by the step would then have a stale text on record, and an ID of 0 could push that stale text over a perfectly good one. Capturing just before a translation goes in means that a control which was never translated has no record at all, and ID 0 keeps leaving it alone exactly as now.

The record is keyed by the control rather than by its name. The comment in TranslateUI says that controls sharing a name all take the same translation, but they need not have started with the same text. With the name as key, the second control would get the first one's text back. Control instances work as Hashtable keys, and the table belongs to the step, so it costs one small entry per translated control. It can keep a removed control referenced for as long as the step exists, which I accept given how few controls a step probably has.

Remembering the original text alone leaves one trap. A step may translate a label and later write something of its own into it, say "3 photos chosen". If the ID then goes to 0, blindly restoring would wipe that out. So each record also holds the text that the control showed right after translation. If the current text differs from that, the text is no longer ours to undo: the record is dropped and ID 0 leaves the control as it is. I read c.Text back after assigning it instead of keeping the string from GetTranslation, because a control may normalise what it is given, for instance by turning null into an empty string, and the comparison must not be fooled by that.

Moving from one translation to another needs care too. Going from 21004 to 21005 and then to 0 has to end at the text from before 21004, not at the text of 21004. So when a valid record exists, its original text is carried over into the new one. When the record has been dropped because other code wrote to the control, the text that code wrote becomes the new original, which is the sensible thing to return to.

Both translating methods need the same behaviour, so the logic goes into one private helper, ApplyTranslation, which takes a control and an ID. For a nonzero ID it still assigns the value of GetTranslation, so a caller that passes IDs such as 21004 or 21005 and then calls TranslateUI, as the photo editor does, gets the same text as before. If GetTranslation throws, the control's text has not been touched and the record still describes it correctly.

For the whole step I add a public ClearTranslations, which sets every ID in the map to 0 and then calls TranslateUI. Assigning to a Hashtable while enumerating its keys makes the enumerator throw, even when the key already exists, so the loop runs over a copy of the keys. The alternative is for each caller to know every control name and call SetTranslationID for each, which is tedious and easily misses one.

The translation object being null keeps its documented meaning: TranslateUI and TranslateControl do nothing. ClearTranslations then resets the IDs but changes no text. A step that never had a translation object has nothing to restore anyway. Only a subclass that translates first and then sets the field to null would notice, and I prefer to say so in the comment over weakening that rule.

The comments have to follow the behaviour. The one in TranslateControl says that an ID of 0 leaves the text as it is, which stops being true for a translated control. Both SetTranslationID overloads should say what 0 means, and also when it takes effect: the short form passes false for updateControlText, so the old text returns at the next TranslateUI, while passing true brings it back straight away. That timing is the one difference an existing caller could notice, and only if it already sets an ID back to 0 after translating.

A test should use a small concrete step with a fake translation source and pin down a few cases. ID 21005 followed by 0 returns the first text; 21004, 21005 and then 0 also returns the first text; a control that was never translated keeps its text under ID 0; a text written after translation survives ID 0. Two controls with the same name but different starting texts should each get their own back from ClearTranslations, and translating again after a clear should work as it did the first time.

@@ -27,6 +27,10 @@
 		//	NOTE: DOES include child controls
 		protected Hashtable translationMap = new Hashtable();
 
+		//Maps translated controls to their AppliedTranslation, so a translation can be undone
+		//	Keyed by control, as controls that share a name may start with different texts
+		private Hashtable appliedTranslations = new Hashtable();
+
 		/// <summary>
 		/// When null, TranslateUI and TranslateControl do nothing.
 		/// </summary>
@@ -81,7 +85,8 @@
 		/// Returns true if control was found
 		/// </summary>
 		/// <param name="name">Name of the control</param>
-		/// <param name="translationID">Translation ID in the Translation database</param>
+		/// <param name="translationID">Translation ID in the Translation database, or 0 to have
+		/// the next TranslateUI put the untranslated text back</param>
 		public bool SetTranslationID(string name, int translationID)
 		{
 			return this.SetTranslationID(name, translationID, false);
@@ -93,7 +98,10 @@
 		/// Returns true if control was found
 		/// </summary>
 		/// <param name="name">Name of the control</param>
-		/// <param name="translationID">Translation ID in the Translation database</param>
+		/// <param name="translationID">Translation ID in the Translation database, or 0 to put
+		/// the untranslated text back</param>
+		/// <param name="updateControlText">True to update the control now, false to leave it to
+		/// the next TranslateUI</param>
 		public bool SetTranslationID(string name, int translationID, bool updateControlText)
 		{
 			// Only names already added by InitTranslationMap can be given an ID.
@@ -131,13 +139,10 @@
 			{
 				if(c.Name == controlName)
 				{
-					// A translation ID of 0 leaves the text as it is, but the control still counts
-					// as found.
+					// A translation ID of 0 undoes an earlier translation, if there was one. The
+					// control counts as found either way.
 					int translationID = translationMap.ContainsKey(controlName) ? (int)translationMap[controlName] : 0;
-					if(translationID != 0)
-					{
-						c.Text = translation.GetTranslation(translationID);
-					}
+					this.ApplyTranslation(c, translationID);
 	
 					this.Refresh();
 			
@@ -170,13 +175,67 @@
 				}
 				// Controls that share a name all take the same translation.
 				translationID = (int)translationMap[c.Name];
-				if(translationID != 0)
-				{
-					c.Text = translation.GetTranslation(translationID);
-				}
+				this.ApplyTranslation(c, translationID);
 			}
 			
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Sets every translation ID back to 0 and puts the untranslated texts back
+		/// 
+		/// When the translation object is null only the IDs are reset
+		/// </summary>
+		public void ClearTranslations()
+		{
+			// Loop over a copy, a Hashtable can not be changed while its keys are enumerated.
+			foreach(object name in new ArrayList(this.translationMap.Keys))
+			{
+				this.translationMap[name] = 0;
+			}
+			this.TranslateUI();
+		}
+
+		/// <summary>
+		/// Translates one control, or undoes its translation when the ID is 0
+		/// </summary>
+		private void ApplyTranslation(System.Windows.Forms.Control c, int translationID)
+		{
+			AppliedTranslation applied = (AppliedTranslation)this.appliedTranslations[c];
+			if(applied != null && c.Text != applied.TranslatedText)
+			{
+				// The text was changed after it was translated, so it is not ours to undo.
+				this.appliedTranslations.Remove(c);
+				applied = null;
+			}
+
+			if(translationID != 0)
+			{
+				// Going from one translation to another keeps the first, untranslated text.
+				string originalText = (applied != null) ? applied.OriginalText : c.Text;
+				c.Text = translation.GetTranslation(translationID);
+				this.appliedTranslations[c] = new AppliedTranslation(originalText, c.Text);
+			}
+			else if(applied != null)
+			{
+				c.Text = applied.OriginalText;
+				this.appliedTranslations.Remove(c);
+			}
+		}
+
+		/// <summary>
+		/// The texts of a control before and after it was translated
+		/// </summary>
+		private class AppliedTranslation
+		{
+			public readonly string OriginalText;
+			public readonly string TranslatedText;
+
+			public AppliedTranslation(string originalText, string translatedText)
+			{
+				this.OriginalText = originalText;
+				this.TranslatedText = translatedText;
+			}
 		}
 
 		/// <summary>
